The test for moving a saved point on the map only covers a user who gets the position right first time: one Move, then Finish. In practice people often pan again and press Move a second time before finishing, and no test here covers that. Cover it too: after such a correction, reopening the project must show the point at the last position chosen, not an earlier one. The existing single-move check must stay.

The present test pans the map to 151.23, -33.87, runs the command of the `MovePointButton` once, runs the command of the `CompleteCaptureButton`, and then reopens the project and compares the rounded coordinates with that same pair. It proves that a single move survives a reopen. Within one edit, though, Move is only ever pressed once, so the test says nothing about which position wins when it is pressed more than once.

That matters because adjusting a position is the natural way to use this edit: pan, Move, see that the point is slightly off, pan, Move again, Finish. If the edit honoured only the first Move, the present test would still pass. It would also pass if a second Move added its offset to the first instead of replacing it. Either fault would save the point in the wrong place without any visible failure.

The steps before and after the moves are the same for both cases, so I keep them in one place and let the cases differ only in the project name and the places the point goes to. Copying the whole body into a second test would duplicate all the selection and reopening waits. A theory is the other candidate, but points are not constants an attribute can carry, so coordinates would have to be split into loose numbers. Two facts calling a shared method read better, and the existing test keeps its name and its values.

The project name has to vary as well. The reopening step picks the project with `Single` on an exact text match, and both tests belong to the same fixture collection, so the first test's project may well still be listed when the second one runs. Using "31 move" for both could then make `Single` throw. "31 move again" is distinct under exact equality, and the same value is used to create the project and to find it again.

The coordinates are chosen so that the likely faults separate. The well is captured at 151.20, -33.85. The correction case moves it to 151.26, -33.9 and then to 151.23, -33.87, and expects the latter. An edit that kept the first Move would give 151.26, -33.9 and fail. One that added both offsets from the start would land at about 151.29, -33.92 and fail too. The single-move case gives and expects 151.23, -33.87 exactly as it does now. The expected pair comes from the last place in the list, so it cannot drift from what was actually moved to, and the saved coordinates are still rounded to two decimals.

Each place gets its own main-thread call that is awaited before the next pan, so the second Move cannot start while the first is running. The buttons are read once before the moves, as they are today, and Finish already relies on that collection after a Move. I expect the Move button in it to remain usable a second time, but that still has to be checked by running the new case. If it fails there, the cause is either the button being replaced or a real fault in the edit, and both are worth knowing.

@@ -14,11 +14,21 @@
 public sealed class PointMoveOnMapTests(HostedAppFixture app)
 {
     [Fact]
-    public async Task A_point_moved_on_the_map_is_at_its_new_position_when_the_project_is_opened_again()
+    public Task A_point_moved_on_the_map_is_at_its_new_position_when_the_project_is_opened_again() =>
+        MoveAndOpenAgain("31 move", new Point2D(151.23, -33.87));
+
+    // The first place was not quite right: the user pans and moves again before finishing.
+    [Fact]
+    public Task A_point_moved_again_before_finishing_is_at_its_last_position_when_the_project_is_opened_again() =>
+        MoveAndOpenAgain("31 move again", new Point2D(151.26, -33.9), new Point2D(151.23, -33.87));
+
+    /// <summary>Moves a saved point to each of the places in turn within one edit, and checks that the project
+    /// opened again has it at the last of them.</summary>
+    private async Task MoveAndOpenAgain(string project, params Point2D[] places)
     {
         await using var user = await app.SignedInWithoutLicence();
         var forms = new RecordFormTests(app);
-        var (host, _) = await forms.OpenNewBasicProject("31 move");
+        var (host, _) = await forms.OpenNewBasicProject(project);
         await forms.SaveAs(await forms.CaptureOnMap(host, "Point", new Point2D(151.20, -33.85)), "Well");
         await app.Back();
         await app.WaitForScreen<WorkspaceHostViewModel>();
@@ -33,24 +43,28 @@
         await app.OnMainThread(() => well.MoveCommand.ExecuteAsync(null));
         await app.WaitUntil(() => map.ActiveMapFeature?.MappingButtons != null, "the edit's buttons");
 
-        // The map panned to the new place, the feature buttons' Move, then Finish.
+        // The map panned to each place in turn and the feature buttons' Move there, then Finish.
         var buttons = map.ActiveMapFeature!.MappingButtons!;
-        await app.OnMainThread(() =>
+        foreach (var place in places)
         {
-            map.CenterPoint = new Point2D(151.23, -33.87);
-            return ((IAsyncRelayCommand)buttons.OfType<MovePointButton>().Single().SelectCommand).ExecuteAsync(null);
-        });
+            await app.OnMainThread(() =>
+            {
+                map.CenterPoint = place;
+                return ((IAsyncRelayCommand)buttons.OfType<MovePointButton>().Single().SelectCommand).ExecuteAsync(null);
+            });
+        }
         await app.OnMainThread(() => ((IAsyncRelayCommand)buttons.OfType<CompleteCaptureButton>().Single().SelectCommand).ExecuteAsync(null));
         await app.WaitUntil(() => map.ActiveMapFeature == null, "the edit finished");
 
         // Home, the project again (its map has a record, so it asks for no receiver): the point where it was moved to.
         await app.BackToHome();
-        var item = ((HomeScreenViewModel)app.Home.BindingContext).Databases!.Single(d => d.Text == "31 move");
+        var item = ((HomeScreenViewModel)app.Home.BindingContext).Databases!.Single(d => d.Text == project);
         await app.OnMainThread(() => ((IAsyncRelayCommand)item.SelectCommand).ExecuteAsync(null));
         map = (await app.WaitForScreen<WorkspaceHostViewModel>()).MapViewModel!.Map;
         await app.WaitUntil(() => map.AllCurrentSearchGeometry.OfType<RecordScreenGeometry>().Count() == 1 && !map.IsLoading, "Well on the map again");
         var moved = (Point2D)map.AllCurrentSearchGeometry.OfType<RecordScreenGeometry>().Single().Geometry!;
-        Assert.Equal((151.23, -33.87), (System.Math.Round(moved.X, 2), System.Math.Round(moved.Y, 2)));
+        var last = places[^1];
+        Assert.Equal((last.X, last.Y), (System.Math.Round(moved.X, 2), System.Math.Round(moved.Y, 2)));
         await app.BackToHome();
     }
 }
